When the StruXml database is refreshed, saved import records whose StruXml entity no longer exists in the database are kept without any notice. After an entity is deleted, or after importing from a different database, its old item simply sits among the others, with no StruXml entity attached. Nothing says so. Updating the StruXml data should warn once through the progress reporter when saved items have lost their entity. It should also let the import view get those items as a list, so the user can review or clean up the Tekla objects they still point at.

UpdateStruXmlData walks bars, slabs, axes and storeys in turn. For every entity with a non-empty Guid it asks ItemsHandler.Get for the item whose saved Data names that Guid, and creates a new item when there is none. It then sets the actual entity, section and material. Afterwards it raises at most one warning each for corrupt entities, materials and sections. The matching only runs from entity to item, never the other way. An item that Init created from a saved record but that no entity in the current database matches is never touched. It stays in Items, and nothing tells the caller it has lost its counterpart.

That is the gap. Init turns every saved record into an item, so records for entities deleted since the last save come back every time. The import manager then runs UpdateStruXmlData and UpdateTeklaData in sequence. Those stale items still carry a Tekla Guid and still get a Tekla object attached, yet they have no StruXml entity behind them. A user looking at the list cannot tell them apart.

I want the update to remember which entity Guids it actually met. Each of the four loops already skips entities with an empty Guid via continue. Right after that check I add the Guid to a HashSet<Guid>, so only entities that really take part in matching count. The set is declared next to index before the loops. When the loops finish, it is stored in a private field on the instance, lastStruXmlEntityGuids, which stays null until the method has run at least once.

An item counts as missing when its Data is valid, its record names a StruXml entity with a non-empty Guid, and that Guid is not in the set. I put this test in a small static helper, IsMissingStruXmlEntity. Both the reporting after the loops and a new read-only property, MissingStruXmlItems, use it, so the warning and the list can never disagree. Items created inside the loops for new entities probably have an invalid Data until SetItemData gives them a record. They drop out at the validity check. Even if one already had a record, that record would name an entity the loops just met. InitItemData already relies on item.Data never being null and only checks IsValid, so I test the same way. Data.StruXmlEntity is probably rebuilt from the saved Guid, and I guard against it being null in case it is not.

Other designs are possible. One is to remember the items themselves in a HashSet<ImportItem> as they are matched. But ItemsHandler is rebuilt on every read, and items are probably wrappers over stored objects, so reference identity across reads is not something I can rely on. Guids are the key the matching itself uses, so keying the set on them is safer. Another option is to clear the actual entity, section and material of missing items, or to drop them from the handler. But Items is counted and filtered elsewhere: the manager tests count items and call Axis.IsIt on each item's actual entity. Removing or changing items would change what those callers get. The request is to report, not to prune, so the records and items stay exactly as they are.

The warning goes through progr.Evn with a new event Guid, missingStruXmlEntitiesFound, passing null as the second argument just like the corrupt-definition events. It comes after those three and is raised at most once per call, whatever the number of missing items. After storing the set I also call NotifyPropertyChanged with "MissingStruXmlItems". A bound view can then refresh, the same way HandlerPropertyChanged turns a change of All into a change of Items.

The property returns Enumerable.Empty before any update has run, rather than every saved item. Without an update there is no database to compare against, and calling every record missing right after Init would be wrong. After an update it returns a materialised list. Repeated enumeration then does not rebuild ItemsHandler each time, and the list reflects the state when it was read.

Example one: the saved file holds records for entities A and B, and the database now contains bars A and C. Today, Init makes two items and the update matches A. It finds no item for C and creates one. B's item keeps no StruXml entity, and the progress reporter receives no event at all for this case. With the new lines the set holds A and C. B's record names a Guid outside it, so the warning is raised once and MissingStruXmlItems yields just B's item. C's new item has no valid record, so it is not listed, and A's is matched.

Example two: the database has no entities, so total is 0 and the loops never run. Today nothing happens beyond the processing event. Now the set is empty, every item loaded from a saved record is missing, the warning is raised, and the list holds all of them. The division by a zero total still never happens, because no loop body runs, and the existing comment on that stays true.

Entities with an empty Guid are still flagged as corrupt and skipped before the Guid is recorded, so they never enter the set. SetItemData refuses entities with an empty Guid, so no saved record should name one. The helper also ignores an empty Guid, so such a record would not be reported either way. If the database holds two entities with the same Guid, the set just holds it once; that case is untouched by this work.

Callers keep compiling and behave the same. Init, SetItemData, UpdateTeklaData and Save do not change. Items still returns every item. UpdateStruXmlData keeps its signature and only gains one more possible event plus a property notification. A test should load saved data with one record whose entity has been removed from the database. It should assert that the event fires once and that MissingStruXmlItems contains exactly that item. It should check that items for new and matched entities are not listed, and that the property is empty on an instance that has not been updated.

@@ -29,6 +29,7 @@
 		static readonly Guid corruptMaterialDefinitionFound = new Guid("{EEFFE7A4-99D9-4F15-B42A-E57C96FCB1D9}");
 		static readonly Guid processingStruXmlEntities = new Guid("{0F1B1D17-DEBF-446B-B166-603AC54B4E35}");
 		static readonly Guid updateTeklaData = new Guid("{D0A8FF31-F2BD-4CA9-BAA3-B3748C4FF0AC}");
+		static readonly Guid missingStruXmlEntitiesFound = new Guid("{6B2E4A91-3C7D-4F58-9A1E-2D8B5C0F7E63}");
 
 		/// <summary>
 		/// Builds a fresh instance over NullRepository.Default on every read, so two reads never
@@ -84,6 +85,40 @@
 			get {
 				return ItemsHandler.All;
 			}
+		}
+
+		/// <summary>
+		/// Entity Guids met by the last UpdateStruXmlData call, or null while it has not run on
+		/// this instance.
+		/// </summary>
+		HashSet<Guid> lastStruXmlEntityGuids = null;
+
+		/// <summary>
+		/// Items whose saved record names a StruXml entity that the last UpdateStruXmlData call did
+		/// not find in the database, for example because the entity was deleted after the data was
+		/// saved. Such items keep their record and stay in Items, so the Tekla object they point at
+		/// can still be reviewed. The list is empty until UpdateStruXmlData has run.
+		/// </summary>
+		public IEnumerable<ImportItem> MissingStruXmlItems {
+			get {
+				HashSet<Guid> found = lastStruXmlEntityGuids;
+				if (found == null) {
+					return Enumerable.Empty<ImportItem>();
+				}
+				return Items.Where(i => { return IsMissingStruXmlEntity(i, found); }).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Only items with a valid record that names a non-empty entity Guid can be missing. Items
+		/// without a valid record never count.
+		/// </summary>
+		static bool IsMissingStruXmlEntity(ImportItem item, HashSet<Guid> found) {
+			if (item.Data.IsValid == false || item.Data.StruXmlEntity == null) {
+				return false;
+			}
+			Guid entityGuid = item.Data.StruXmlEntity.Guid;
+			return entityGuid != Guid.Empty && found.Contains(entityGuid) == false;
 		}
 
 		/// <summary>
@@ -134,6 +169,9 @@
 			IList<Storey> storeys = struXmlDb.Storeys;
 			double total = bars.Count + slabs.Count + axes.Count + storeys.Count;
 			int index = 0;
+			// Guids of all entities that take part in matching below, kept so that saved items
+			// whose entity is gone can be found after the loops.
+			HashSet<Guid> foundEntityGuids = new HashSet<Guid>();
 			foreach (Bar actEntity in bars) {
 				// Progress moves forward even for entities skipped below, so skipped entities
 				// still take their share of the range.
@@ -144,6 +182,7 @@
 					corruptEntity = true;
 					continue;
 				}
+				foundEntityGuids.Add(actEntity.Guid);
 				Section sxmlSection = null;
 				Material sxmlMaterial = null;
 				var refSecs = struXmlDb.GetFormingSections(actEntity.BarPart.ComplexSection);
@@ -179,6 +218,7 @@
 					corruptEntity = true;
 					continue;
 				}
+				foundEntityGuids.Add(actEntity.Guid);
 				Material sxmlMaterial = null;
 				var refMats = struXmlDb.GetFormingMaterials(actEntity.SlabPart.ComplexMaterial);
 				if (refMats.Count() == 1) {
@@ -202,6 +242,7 @@
 					corruptEntity = true;
 					continue;
 				}
+				foundEntityGuids.Add(actEntity.Guid);
 				ImportItem item = ItemsHandler.Get(actEntity);
 				if (item == null) {
 					item = ItemsHandler.New();
@@ -219,6 +260,7 @@
 					corruptEntity = true;
 					continue;
 				}
+				foundEntityGuids.Add(actEntity.Guid);
 				ImportItem item = ItemsHandler.Get(actEntity);
 				if (item == null)
 				{
@@ -237,6 +279,13 @@
 			if (corruptSection) {
 				progr.Evn(corruptSectionDefinitionFound, null);
 			}
+			// Saved items whose entity was not met above keep their record and stay in Items.
+			// They are reported once per call and listed by MissingStruXmlItems.
+			lastStruXmlEntityGuids = foundEntityGuids;
+			if (Items.Any(i => { return IsMissingStruXmlEntity(i, foundEntityGuids); })) {
+				progr.Evn(missingStruXmlEntitiesFound, null);
+			}
+			NotifyPropertyChanged("MissingStruXmlItems");
 		}
 
 		public bool UpdateTeklaData(ILink link, IProgress progr) {
